Execute only handles connections properly in the simplest setups. A caller who supplies just an open transaction gets a command on an unrelated new connection, which cannot work and is left open. A connection opened by the call also stays open when later setup fails, for instance on a negative timeout, and that failure is reported as an opening error. A supplied connection that is closed is never opened.

Execute should run on the supplied transaction's connection, open a closed supplied connection for the call, leave every connection as it found it, and report the opening stage only when opening fails.

The weak point in this class is that nobody keeps track of who opened the connection. InitializeConnection hands back a connection only when it creates one, and null when it uses the one on Parameters. Execute then tries to reconstruct ownership in its finally block from three indirect signs: no transaction on Parameters, a non-null local connection, and a state of Open. Those signs agree with the truth for a plain call and for a caller-supplied open connection, but they come apart in other setups that the parameter object clearly allows.

The first setup is a transaction without a connection. The branch on Parameters.SqlConnection sees null, so it looks up a connection string, opens a brand new connection and creates the command there. Straight afterwards the transaction from Parameters is assigned to that command. The existing comment says the transaction has to be on the same connection as the command, yet this path guarantees that a live one is not. SqlClient refuses to run such a command, so the call can only end in failure.

That same path also leaks. The finally block closes the connection only if Parameters.SqlTransaction is null. Here it is not null, so the connection this call opened stays open after the failure, and nobody else holds a reference to it. It goes back to the pool only when the garbage collector gets round to it. The caller sees false and an exception on the parameter object, with no hint that a connection has gone missing as well.

The second leak sits in the catch blocks of InitializeConnection. Both set SqlConnection and SqlCommand to null before returning false. If Open has already succeeded and something after it throws, the only reference to an open connection is thrown away, and Execute has nothing left to close. The statements that can do this are right there: assigning CommandTimeout from Parameters.CommandTimeOut throws an ArgumentException for a negative number.

The third gap is a supplied connection that has not been opened. The present else branch just creates a command on it and never looks at its state, so the procedure cannot run. Data adapters in the same library open a closed connection for the duration of a call and close it again, which is a reasonable expectation here too. Since Execute already opens connections of its own, doing this for the caller is a small extension of the same job.

I want one explicit fact instead of three signs: whether this call opened the connection. InitializeConnection gets a third out value, OpenedHere, which becomes true immediately after Open returns. The SqlConnection out value now always means the connection the command runs on, whatever its origin. The finally block then asks only about OpenedHere. That covers new connections and borrowed closed ones with the same rule, and it no longer matters whether a transaction is present.

Merely dropping the transaction test from the finally block is tempting, because it stops one leak with a one-line change. It would leave the transaction-only call failing every time, though, and it does nothing for the references lost in the catch blocks. Closing inside those catch blocks would work for that case, but then two places would release connections. Assigning the out values before the try and leaving them alone in the catches lets the single finally do all the releasing.

Choosing the connection becomes its own step, FindCallerConnection. An explicit Parameters.SqlConnection wins, as it does today. Otherwise the transaction's own Connection is used. Only when both give nothing does the connection string matter, and that lookup moves unchanged into FindConnectionString, with the same order of sources and the same ArgumentException text. One consequence is worth stating in the comments: a connection string set next to a live transaction is now ignored, because the transaction can belong to only one connection.

A completed transaction needs care. After a commit or rollback, SqlTransaction.Connection returns null, so FindCallerConnection returns null and the call falls back to a new connection, as it does now. SqlClient treats such a transaction on a command as absent, so a caller who leaves a finished transaction on the parameter object probably gets a working call today. I keep that working rather than rejecting it. The difference is that the new connection is closed afterwards, which the old transaction test prevented.

If the caller gives both a connection and a transaction and they do not belong together, I do nothing special. The explicit connection is used and the transaction is assigned to the command, exactly as the present lines do, so SqlClient still rejects the mismatch. Silently preferring one of the two would hide a caller's mistake. Likewise I open a connection only when its state is Closed; a Broken one is left alone, since Open is not allowed on it and hiding that would not help anyone.

The stage codes need a small correction along with this. Err3_ConnectionOpening is set before the new connection is built and nothing in InitializeConnection sets it back, so a bad timeout after a successful Open is blamed on opening. I return errorSource to Err1_ConnectionInitialization once Open has succeeded. A malformed connection string or a failed Open still reports Err3_ConnectionOpening, and a missing string still reports Err1_ConnectionInitialization because the lookup runs before the code changes.

Take CommandTimeOut = -1 with no connection and no transaction supplied. Under the present lines Open succeeds, the timeout assignment throws, the general catch nulls both references, and Execute returns false with errorSource at Err3_ConnectionOpening and the connection still open. Under the new lines the same ArgumentException lands in otherException and the result is still false, but errorSource reads Err1_ConnectionInitialization, OpenedHere is true, and the finally block closes the connection.

Now take an open transaction in SqlTransaction, SqlConnection null and CommandTimeOut 30. Today the command sits on a new connection, cannot run, and the new connection remains open. Under the new lines FindCallerConnection returns the transaction's connection, its state is Open so nothing is opened, and the command and the transaction match. OpenedHere stays false, so the connection is not closed and the caller can still commit or roll back, which is the whole point of supplying a transaction.

Tests should pin down state as much as results. With a live transaction only, the call should succeed and leave the transaction usable. With a closed supplied connection, it should succeed and the connection should be Closed again; with an open one, it should still be Open. A negative timeout on a closed supplied connection is the handiest leak check, since the test holds the reference: expect false, Err1_ConnectionInitialization and a Closed state. A completed transaction on its own should behave like a call without one.

@@ -3,7 +3,9 @@
  * Parameters.spU_VtkSupervisedPrograms object, passing four integer inputs plus a bit and reading
  * back the return code. Execute sequences connection setup, parameter binding, execution and
  * return-value retrieval, tagging errorSource before each. It converts every exception into a
- * false result and keeps the exception on the parameter object.
+ * false result and keeps the exception on the parameter object. The procedure runs on the caller's
+ * connection, on the connection of the caller's transaction, or on a new one, in that order, and
+ * only a connection that Execute opened itself is closed again.
  */
 using System;
 using System.Data;
@@ -16,12 +18,18 @@
 	/// <summary>
 	/// Used to execute Stored Procedure: <b>spU_VtkSupervisedPrograms</b>
 	/// </summary>
+	/// <remarks>
+	/// The connection is chosen from the parameter object on every call:
+	/// its SqlConnection if that is set, else the connection of its SqlTransaction while that
+	/// transaction is still active, else a new connection made from a connection string.
+	/// </remarks>
 	[Serializable()]
 	public class spU_VtkSupervisedPrograms : IDisposable
 	{
 		/// <summary>
 		/// Fallback connection string between the parameter object's own value and the registry; an
-		/// empty value here means the registry is asked.
+		/// empty value here means the registry is asked. It is not looked at when the caller supplies
+		/// a connection or an active transaction.
 		/// </summary>
 		private string ConnectionString = "";
 
@@ -57,48 +65,97 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Finds the connection the caller wants the procedure to run on.
+		/// </summary>
+		/// <returns>
+		/// The caller's connection, else the connection of the caller's transaction, else null
+		/// </returns>
+		private SqlConnection FindCallerConnection(ref Parameters.spU_VtkSupervisedPrograms Parameters)
+		{
+			// An explicit connection always wins. If the transaction belongs to another one,
+			// SqlClient reports the mismatch when the command is executed.
+			if (Parameters.SqlConnection != null)
+				return Parameters.SqlConnection;
+
+			// A transaction that was committed or rolled back has no connection any more, so
+			// this gives null and the call continues on a new connection.
+			if (Parameters.SqlTransaction != null)
+				return Parameters.SqlTransaction.Connection;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the connection string for a new connection: the parameter object's own value, else
+		/// the value of this object, else the registry.
+		/// </summary>
+		private string FindConnectionString(ref Parameters.spU_VtkSupervisedPrograms Parameters)
+		{
+			string FoundConnectionString;
+
+			if (string.IsNullOrEmpty(Parameters.ConnectionString))
+				if (this.ConnectionString == "")
+					FoundConnectionString = Information.GetConnectionStringFromRegistry();
+				else
+					FoundConnectionString = this.ConnectionString;
+			else
+				FoundConnectionString = Parameters.ConnectionString;
+
+			// An empty result throws ArgumentException. InitializeConnection stores it as
+			// otherException, and errorSource still shows Err1_ConnectionInitialization.
+			if (FoundConnectionString == "") throw new System.ArgumentException("The connection string cannot be empty.", "ConnectionString");
+
+			return FoundConnectionString;
+		}
+
+		/// <summary>
+		/// Chooses the connection, opens it if needed and creates the command on it.
+		/// </summary>
+		/// <param name="SqlConnection">The connection the command runs on, whoever owns it</param>
+		/// <param name="OpenedHere">TRUE if this call opened the connection and has to close it</param>
 		private bool InitializeConnection(ref Parameters.spU_VtkSupervisedPrograms Parameters
 		                                                                         , out SqlConnection SqlConnection
-		                                                                              , out SqlCommand SqlCommand)
-		{
+		                                                                              , out SqlCommand SqlCommand
+		                                                                              , out bool OpenedHere)
+		{
+			// Set before anything can fail. The catch blocks leave these values alone, so Execute
+			// can still release whatever had been opened or created before the failure.
+			SqlConnection = null;
+			SqlCommand = null;
+			OpenedHere = false;
+
 			try
 			{
-				// With a caller connection the string lookup is skipped entirely, so
-				// ConnectionString settings are ignored whenever Parameters.SqlConnection is set.
-				if (Parameters.SqlConnection == null)
-				{
-					// Check if variable ConnectionStringFromRegistry is set
-					string ConnectionStringFromRegistry;
-
-					if (string.IsNullOrEmpty(Parameters.ConnectionString))
-						if (this.ConnectionString == "")
-							ConnectionStringFromRegistry = Information.GetConnectionStringFromRegistry();
-						else
-							ConnectionStringFromRegistry = this.ConnectionString;
-					else
-						ConnectionStringFromRegistry = Parameters.ConnectionString;
-
-					// An empty result throws ArgumentException. The general catch below stores it
-					// as otherException, and errorSource still shows
-					// Err1_ConnectionInitialization.
-					if (ConnectionStringFromRegistry == "") throw new System.ArgumentException("The connection string cannot be empty.", "ConnectionString");
+				SqlConnection = this.FindCallerConnection(ref Parameters);
+
+				// The string lookup is skipped entirely when the caller supplies a connection or
+				// an active transaction, so ConnectionString settings are ignored then.
+				if (SqlConnection == null)
+				{
+					string NewConnectionString = this.FindConnectionString(ref Parameters);
 
 					Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
-					SqlConnection = new SqlConnection(ConnectionStringFromRegistry);
+					SqlConnection = new SqlConnection(NewConnectionString);
+				}
+
+				// True for every new connection and for a caller connection not opened yet.
+				if (SqlConnection.State == System.Data.ConnectionState.Closed)
+				{
+					Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
 					SqlConnection.Open();
-
-					// Create SqlCommand
-					SqlCommand = SqlConnection.CreateCommand();
-				} // if (Parameters.SqlConnection == null)
-				else // Parameters.SqlConnection != null
-				{
-					// Use exisitng connection
-					SqlConnection = null;
-					SqlCommand = Parameters.SqlConnection.CreateCommand();
-				}
-
-				// The transaction from Parameters is applied on both branches. It has to be on the
-				// same connection as the command, and a null value runs the procedure without one.
+					OpenedHere = true;
+
+					// Opening is over, so a failure further down is not reported as Err3.
+					Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
+				}
+
+				// Create SqlCommand
+				SqlCommand = SqlConnection.CreateCommand();
+
+				// The transaction from Parameters is applied whichever connection was chosen. An
+				// active one has to be on the same connection as the command, and a null value
+				// runs the procedure without one.
 				SqlCommand.Transaction = Parameters.SqlTransaction;
 				SqlCommand.CommandTimeout = Parameters.CommandTimeOut;
 
@@ -109,17 +166,11 @@
 			} // try
 			catch (SqlException SQLException)
 			{
-				SqlConnection = null;
-				SqlCommand = null;
-
 				Parameters.sqlException = SQLException;
 				return false;
 			}
 			catch (Exception Exception)
 			{
-				SqlConnection = null;
-				SqlCommand = null;
-
 				Parameters.otherException = Exception;
 				return false;
 			}
@@ -246,6 +297,11 @@
 		/// <summary>
 		/// Execute spU_VtkSupervisedPrograms
 		/// </summary>
+		/// <remarks>
+		/// Every connection is left as it was found. A supplied connection that is closed is opened
+		/// for this call and closed again; one that is already open, including the connection of a
+		/// supplied transaction, stays open. Committing or rolling back remains up to the caller.
+		/// </remarks>
 		/// <returns>
 		/// TRUE if succesful, FALSE if not
 		/// </returns>
@@ -254,15 +310,17 @@
 			SqlConnection sqlConnection = null;
 			SqlCommand SqlCommand = null;
 
+			bool OpenedHere = false;
 			bool Success = false;
 
 			try
 			{
 				// Stage codes advance Err1, Err2, Err4, Err5. Err3 is set inside
-				// InitializeConnection just before opening a new connection, so a failed Open
-				// reports Err3_ConnectionOpening.
+				// InitializeConnection only while a connection is being made and opened, so a
+				// failed Open reports Err3_ConnectionOpening and later setup failures report
+				// Err1_ConnectionInitialization.
 				Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
-				Success = this.InitializeConnection(ref Parameters, out sqlConnection, out SqlCommand);
+				Success = this.InitializeConnection(ref Parameters, out sqlConnection, out SqlCommand, out OpenedHere);
 
 				if (! Success) return false;
 
@@ -297,12 +355,11 @@
 			{
 				if (SqlCommand != null) SqlCommand.Dispose();
 
-				// Three conditions gate the Close: no transaction on Parameters, a connection
-				// opened by this call, and that connection still open. A caller-supplied
-				// connection is never closed here, since sqlConnection is null for it.
-				if ((Parameters.SqlTransaction == null)
-				&& (sqlConnection != null) && (sqlConnection.State == System.Data.ConnectionState.Open))
-					sqlConnection.Close();
+				// Only the call that opened the connection closes it, also after a failed
+				// initialization. A connection that was already open, such as that of an active
+				// transaction, is never closed here. OpenedHere implies sqlConnection is set, and
+				// Close does nothing if the server has dropped the connection meanwhile.
+				if (OpenedHere) sqlConnection.Close();
 
 				// Only a fully successful run clears errorSource back to Err0_NoError.
 				if (Success) Parameters.errorSource = ErrorSourceEnum.Err0_NoError;
